Starting a level or free drive currently asks the engine to load the scene again on every GUI event while the loading screen is up. That is several times per frame. The first request can also come during the button's own click event, before "Loading..." has ever been drawn. Each choice should request its scene exactly once, after the loading text has been painted. Escaping from the loading screen and then picking another level must still load that level.

The loading screen is hangimenu 6. Each OnGUI pass draws the "Loading..." label and then calls Application.LoadLevel with hangibolum.ToString() whenever loadingbikere is not 1. Nothing ever sets loadingbikere, so that test always passes. OnGUI runs for every GUI event, at least a layout and a repaint each frame, so the scene is requested over and over until the load takes over. Free drive and the campaign grid both set hangimenu to 6 inside a button check. The button's own mouse event then falls through to the separate hangimenu == 6 test and calls LoadLevel immediately. At that point the label has only been laid out for a mouse event, not painted, so the loading text may never reach the screen before the load starts.

The field was clearly meant as a once-only latch, so I am using it as one rather than adding another flag. The load should happen on the first Repaint event while on screen 6, and loadingbikere is set to 1 at that moment. Waiting for EventType.Repaint guarantees the label has been drawn in that same pass before the request goes out. The latch keeps every later Layout, Repaint or input event from asking again. I also considered moving the load into Update. That would split the screen's logic across two methods and still would not tie the request to the label being painted.

Latching brings one new edge case, in Update. Escape from any screen other than the main menu sets hangimenu to 1, and that includes the loading screen. If loadingbikere stayed 1 after that, the next level chosen would sit on "Loading..." forever and never load. So when Escape leaves screen 6, loadingbikere goes back to 0 before hangimenu changes. Escape keeps its current mapping everywhere: main menu to exit menu, everything else to the main menu. It also stays the way out if a scene name does not resolve, because the new code does not retry on its own. No other screen reads loadingbikere, and the scene names, button texts and menu numbers all stay the same.

Take choosing level 14 from the grid. Today the click event already calls LoadLevel("14"), and so does every layout and repaint event after it while the scene is pending. That is three or more requests in the first frame alone. With the change, the click only switches to screen 6. The following layout does nothing, and the first repaint draws "Loading..." and then calls LoadLevel("14") once. In the second case, the player presses Escape on the loading screen and then taps FREE DRIVE. The latch has been cleared, so the next repaint on screen 6 requests "6" once, as expected.

The test harness already drives this menu by pressing buttons and waiting, as in starting "menuscript2", waiting, and pressing carpi. A test should press FREE DRIVE after reaching the main menu and check that exactly one load of "6" is requested over several waits. A second test should press Escape on the loading screen, choose a campaign level, and check that its number is then requested exactly once.

@@ -48,6 +48,10 @@
 		// any other screen goes to the main menu.
 		if (Input.GetKey(KeyCode.Escape)) {
 			if (bikere == 0) {
+				// Leaving the loading screen clears loadingbikere so the next level chosen
+				// is requested again.
+				if (hangimenu == 6)
+					loadingbikere = 0;
 				if (hangimenu == 1)
 					hangimenu = 3;
 				else
@@ -173,11 +177,13 @@
 			}
 		}
 		if (hangimenu == 6) {
-			// While loadingbikere is not 1 the scene named by hangibolum is loaded, so level 14
-			// loads "14".
+			// The scene named by hangibolum is requested once, on the first repaint after the
+			// "Loading..." label has been drawn, so level 14 loads "14". loadingbikere keeps the
+			// later layout, repaint and input events from requesting it again.
 			GUI.Label (new Rect (width / 2, height / 10 * 7, width / 2, height / 5), "Loading...");
 			if (loadingbikere == 1) {
-			} else {
+			} else if (Event.current.type == EventType.Repaint) {
+				loadingbikere = 1;
 				Application.LoadLevel (hangibolum.ToString ());
 			}
 		}
